Random chart colors repeat too soon. The only promise today is that the same palette entry does not come up twice in a row, so three registrations can easily come out as one color, another, then the first again, and two different projects look like the same one. The very first pick after startup can also never be the first palette entry. With the current five-color palette, any four random picks in a row should be four different colors, the order should still be unpredictable, and the first pick should be able to be any color. Existing calls must keep working as they are.

GetRandomColor draws an index with random.Next(0, palette.Length) and redraws while it equals previousColorIndex. One remembered index is the whole memory of the class, so the only thing it can rule out is an immediate repeat. Anything further back is forgotten as soon as the next pick is stored.

How weak that is shows in the numbers. With five entries, the third pick is equally likely to be any of the four entries that differ from the second, and the first pick is one of those four, so one time in four the third color equals the first. For four picks the chance that all differ is three quarters times one half, or three eighths. Most groups of four therefore contain a repeat, although the palette has enough colors to avoid it.

This matters because of where the colors go. The absence and hour registration pages take a random color and hand its four channels to AddRegistration on the chart view, together with a project name. The color is probably what the eye uses to tell neighbouring blocks apart, so a color that returns after one other block suggests a link between projects that does not exist.

There is a second, smaller flaw in the same state. previousColorIndex starts at 0 without any pick having been made, and the comment on it admits the consequence: the first pick can never be entry 0. Starting it at -1 would cure that alone, but it would do nothing for the early repeats, so I prefer to replace the single index with state that covers both.

The obvious candidate is to shuffle the palette and deal it out in rounds. It is easy to explain, but it has a seam: the fourth color of one round can be the first color of the next, which again gives one color, another, and the first. Since the state is static and shared by all callers, a chart may well begin in the middle of a round. Another option is to keep the redraw loop and compare against several remembered indexes, but that keeps a loop whose end depends on the palette being long enough. I choose an array, pickOrder, that holds every index once with the least recently picked first. A pick comes from the front part, and the chosen index moves to the end. The latest picks are then always the last positions, and leaving those out of the draw is a matter of a smaller upper bound.

HeldBackPickCount is 3 for a reason. Four picks in a row are distinct exactly when each pick avoids the three before it, and with five entries that leaves two candidates every time. Holding back four would leave one candidate, and the colors would run in a fixed cycle from the start. Three gives the strongest separation that still involves chance.

Take a concrete run. Today, starting with previousColorIndex at 0, draws of 3, 1, 3, 1 are all accepted and four blocks share two colors. Under the new scheme, suppose pickOrder starts as 2, 0, 4, 1, 3. A draw of position 1 returns index 0 and leaves 2, 4, 1, 3, 0. Position 0 then returns 2 and leaves 4, 1, 3, 0, 2. Position 1 returns 1 and leaves 4, 3, 0, 2, 1, so the fourth pick can only be 4 or 3. Index 0 gets back within reach after that fourth pick, with three others in between.

The starting order has to be shuffled, since an ordered array would limit the first pick to indexes 0 and 1. With a uniform shuffle each entry is equally likely to come first. The initializer uses both palette and random, and static fields initialize in textual order, so pickOrder must come after them; I say so in its comment. A palette of three or fewer entries would push the upper bound to zero or below, so I keep it at one or more with Math.Max. A single entry then simply repeats, where the present loop would never end. Calls from several threads are no safer than before, since Random is not made for that either; the pages probably call this from the UI thread, which still has to be checked.

A test should take a long run of picks and assert that every window of four holds four different colors, and that all five colors turn up over the run. The first pick is harder to pin down because the state is static, so I would check it by reading the shuffle. GetSpecificColor stays out of this, and GetRandomColor keeps its signature, so callers notice only the better spread of colors. The header comment still promises only no immediate repeat, so it has to state the new rule.

@@ -1,6 +1,6 @@
 /*
  * Supplies colors as ARGB values: a fixed color for one named use, and random picks from a
- * five-entry palette that never return the same entry twice in a row.
+ * five-entry palette in which a returned entry stays out of the next three picks.
  */
 using System;
 
@@ -19,11 +19,32 @@
 
         private static Random random = new Random();
         /// <summary>
-        /// Starts at 0, so the first random pick can never be the palette's first entry.
+        /// How many of the latest picks are held back from the next one. With five palette entries this
+        /// leaves two to choose from, so the sequence stays random.
         /// </summary>
-        private static int previousColorIndex;
+        private const int HeldBackPickCount = 3;
+        /// <summary>
+        /// Every palette index once, least recently picked first. Starts shuffled, so the first random
+        /// pick can be any palette entry. Must stay below palette and random, which its initializer uses.
+        /// </summary>
+        private static int[] pickOrder = CreateShuffledPickOrder();
 
         private static MidaToColor workhourRegistrationSelfOnChartColor = new MidaToColor(255, 199, 199, 199);
+
+        private static int[] CreateShuffledPickOrder()
+        {
+            int[] order = new int[palette.Length];
+
+            // Puts each index at a random place among those already there, so all orders are equally likely.
+            for (int i = 0; i < order.Length; i++)
+            {
+                int swapPosition = random.Next(0, i + 1);
+                order[i] = order[swapPosition];
+                order[swapPosition] = i;
+            }
+
+            return order;
+        }
 
         public static MidaToColor GetSpecificColor(SpecificColorType specificColorType)
         {
@@ -37,19 +58,23 @@
             return new MidaToColor(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Picks a palette color at random. Any four picks in a row are four different colors.
+        /// </summary>
         public static MidaToColor GetRandomColor()
         {
-            int colorIndex = -1;
+            // The held back picks sit at the end of pickOrder. At least one entry always stays in
+            // reach, even if the palette is no longer than HeldBackPickCount.
+            int candidateCount = Math.Max(1, pickOrder.Length - HeldBackPickCount);
+            int position = random.Next(0, candidateCount);
+            int colorIndex = pickOrder[position];
 
-            // Redraws until the index differs from the last one. This needs at least two palette
-            // entries, or the loop never ends.
-            do
+            // Closes the gap and puts the picked index at the end, as the latest one.
+            for (int i = position; i < pickOrder.Length - 1; i++)
             {
-                colorIndex = random.Next(0, palette.Length);
-            } 
-            while (colorIndex == previousColorIndex);
-
-            previousColorIndex = colorIndex;
+                pickOrder[i] = pickOrder[i + 1];
+            }
+            pickOrder[pickOrder.Length - 1] = colorIndex;
 
             return palette[colorIndex];
         }
